The text row has a public textGap setting, but nothing in the placing of the parts uses it, so neighbours always touch whatever value is entered. The row's width is also a running total adjusted on every reveal and hide, so a part whose width changes while it is showing leaves later parts off centre. Make the gap count between neighbouring visible parts, in the same units as a part's width, and keep the row centred from the current widths whenever the slider moves a step. With a gap of zero and fixed widths, positions must stay as they are today.

The component offers textGap as a public field, so anyone setting up a row can type a number into it, yet none of the arithmetic that positions the parts mentions it. Every shift in changeText is built from itemWidth and allTextWidth alone. A setting that is accepted and then has no effect is worse than a missing one, because the person tuning the row has no hint about why nothing moves.

The placing logic is spread over four branches: reveal at the right end, reveal in the middle, hide at the right end, hide in the middle. Each nudges the parts from wherever they were left last time, and each also updates allTextWidth. The position of a part is therefore the sum of all the nudges since it appeared, and it is right only if every one of them was right.

Threading the gap through those branches is possible but unpleasant. The first part shown brings no gap, while every later one brings exactly one. A hide at the right end gives back the gap on its left, a hide in the middle closes one gap, and hiding the last remaining part gives back none. That is four places with a special case for a row of one, and a mistake in any of them stays in the positions until the row empties, or longer if it reaches allTextWidth.

The running width has a weakness of its own, even with no gap. The width of a part is read from sizeDelta when it is revealed and read again when it is hidden, and the code assumes that both readings agree. If the text or its rectangle is resized in between, what is subtracted is not what was added, and allTextWidth carries the difference into every later reveal.

A concrete case shows it. Take a canvasScale of 0.01 and a part 200 wide. Revealing it adds 2 to allTextWidth. If it grows to 300 while showing and is then hidden, 3 is subtracted and allTextWidth is -1 with nothing on screen. The next part revealed, also 200 wide, starts at 0, moves by -0.5 and then by -1, and ends at -1.5. Centred, it belongs at -1, which is where a fresh calculation from the visible parts puts it.

So I prefer to stop nudging and work out the whole row from what is visible now. The inputs are all at hand: alpha above zero says which parts show, array order gives left to right, and sizeDelta times canvasScale gives the width. The row starts at minus half its total width, and each part takes the running x before that x advances by the part's width plus the gap. The reveal and hide branches then shrink to setting alpha and adjusting visibleCount, with a hidden part still sent back to x 0.

The arithmetic has to treat x the way the present code does, as the left edge of a part. The reveal at the right end confirms that reading: a new part is moved to allTextWidth / 2, the old right edge, and then everything goes left by half the new width. Keeping the same convention is what makes a zero gap give the same row as today.

Two parts make a good check, 200 and 100 wide, revealed left to right, with canvasScale 0.01 and textGap 20. Today the first lands at -1, then the second is placed at 1 and both move by -0.5, which gives -1.5 and 0.5 with the parts touching. With the gap counted, the row is 2 plus 1 plus 0.2, or 3.2 wide, so the parts go to -1.6 and 0.6 and the right edge is at 1.6. With textGap at 0 the same calculation gives -1.5 and 0.5 again.

The middle case needs no treatment of its own any more. Suppose those two parts show and a third, 100 wide, is revealed between them in array order. The row becomes 4 plus two gaps of 0.2, so 4.4, and the parts go to -2.2, 0 and 1.2. Hiding the middle one brings back the earlier pair of positions, since nothing is remembered from the step in between.

The gap is best measured in the same units as sizeDelta and multiplied by canvasScale along with the widths. Reading it as world units would make a plausible entry such as 20 throw the parts far apart, and would make the setting behave differently from the widths beside it. A negative value simply overlaps the neighbours, which seems a fair thing to ask for, so I leave it unclamped. Any scene that already holds a value other than zero starts to show that spacing, which is the point of the work but worth knowing beforehand.

Update can run several steps in one frame when the slider jumps, and only the final arrangement is drawn. Placing the row once after both loops is therefore enough, and it needs to happen only when progressCounter differs from prevProgressCounter. A step past either end still causes a placement, but it repeats the same positions. The check has to come before prevProgressCounter is overwritten, or it would never be true. A gap or width altered while the slider rests takes effect at the next step; redoing the layout every frame would catch it sooner, but would rewrite every transform for a row that rarely changes.

The messages that changeText prints are worth keeping exactly, including the distinction between a part at the right end and one further in. LastInVisibleRow still answers that question, though it no longer decides how anything moves. allTextWidth and moveTextBy lose their purpose and go, because a stored width that nothing maintains would mislead the next reader. The header comment describes the old bookkeeping and has to describe the new flow instead.

The public fields keep their names and types, and changeText is private, so the setup in other code needs no adjustment. A visual test already puts this component on an object at the origin and configures it there. If that setup gives textGap a value other than zero and compares positions, its expectations change with the gap; that still has to be checked. Positions may also differ from before in the last bits of a float, since they are summed in a different order, so comparisons should allow a small tolerance.

A test should pin four things: the zero-gap positions for a reveal at the end and in the middle, the same sequences with a gap, the return to the earlier positions after a hide, and the centring after a visible part changes width. A single visible part with a large gap belongs there as well, because it must sit at minus half its own width with no gap counted. Jumping the slider by several steps in one frame should also give the same row as taking those steps one frame at a time.

@@ -1,10 +1,10 @@
 /*
  * Shows and hides a row of UI text parts one at a time as a slider moves, keeping the visible
  * parts centred on x. Update turns each whole step of slider change into one changeText call,
- * which picks a part by reveal order, sets its alpha, and shifts the visible parts' world x to
- * rebalance the row. Alpha above zero is the only record of which parts are visible, and
- * allTextWidth carries the row width between calls. addText and removeText only move the slider,
- * so they take effect on the next Update.
+ * which picks a part by reveal order and sets its alpha. layoutRow then places the visible parts'
+ * world x once for that frame, from their current widths and textGap. Alpha above zero is the
+ * only record of which parts are visible, and no row width is kept between layouts. addText and
+ * removeText only move the slider, so they take effect on the next Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,10 @@
     /// because a missing value makes indexByOrder return -1 and indexing textParts with it throws.
     /// </summary>
     public int[] textPartsOrder;
+    /// <summary>
+    /// Space between neighbouring visible parts, in the same units as a part's width. A negative
+    /// gap makes them overlap. A change made while running shows at the next slider step.
+    /// </summary>
     public float textGap;
     
     public int progressCounter;
@@ -33,8 +37,6 @@
     private int currOrder;
     private int textPartsIndex;
     private int prevTextPartsIndex;
-
-    private float allTextWidth;
 
     private float canvasScale;
 
@@ -72,6 +74,12 @@
             changeText(false);
         }
 
+        // Placed once for all of this frame's steps, because only the final row is drawn.
+        if (progressCounter != prevProgressCounter)
+        {
+            layoutRow();
+        }
+
         // Recorded even when changeText ignored steps past either end, so those steps are not
         // replayed later.
         prevProgressCounter = progressCounter;
@@ -99,7 +107,7 @@
     {
         for (var i = 0; i < textParts.Length; i++)
         {
-            if (textParts[i].color.a > 0f && i > index)
+            if (isVisible(textParts[i]) && i > index)
             {
                 return false;
             }
@@ -129,131 +137,26 @@
 
     private void changeText(bool action)
     {
-        float itemWidth;
-        var lastItem = true;
-
         if (action && currOrder < textParts.Length - 1)
         {
             currOrder++;
             prevTextPartsIndex = textPartsIndex;
             textPartsIndex = indexByOrder(currOrder);
 
-            lastItem = LastInVisibleRow(textPartsIndex);
-
-            if (lastItem)
-            {
-                print("add >=");
-                
-                setOpacity(textParts[textPartsIndex], 1f);
-
-                visibleCount++;
-                
-                // After its reset the part sits at x 0, so this puts it just past the old right
-                // edge; then every visible part moves left by half its width. Example: old width
-                // 4, new width 2: the new part goes to 2 then 1, older parts move left by 1, and
-                // allTextWidth becomes 6.
-                moveTextBy(textParts[textPartsIndex], allTextWidth / 2f);
-
-                itemWidth = textParts[textPartsIndex].rectTransform.sizeDelta.x * canvasScale;
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f)
-                    {
-                        moveTextBy(textParts[i], -itemWidth / 2f);
-                    }
-                }
-                allTextWidth += itemWidth;
-            }
-            else if (!lastItem)
-            {
-                print("add <");
-                itemWidth = textParts[textPartsIndex].rectTransform.sizeDelta.x * canvasScale;
-                
-                setOpacity(textParts[textPartsIndex], 1f);
-                visibleCount++;
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    // Takes the x of the nearest visible part to its right, filling that slot
-                    // before the parts from there on shift right by its width.
-                    if (textParts[i].color.a > 0f && i > textPartsIndex)
-                    {
-                        moveTextTo(textParts[textPartsIndex], textParts[i].transform.position.x);
-                        break;
-                    }
-                }
-
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f && i > textPartsIndex)
-                    {
-                        moveTextBy(textParts[i], itemWidth);
-                    }
-                }
-
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f)
-                    { 
-                        moveTextBy(textParts[i], -itemWidth / 2f);
-                    }
-                }
-                allTextWidth += itemWidth;
-            }
+            print(LastInVisibleRow(textPartsIndex) ? "add >=" : "add <");
+
+            setOpacity(textParts[textPartsIndex], 1f);
+            visibleCount++;
         }
         else if (!action && currOrder >= 0)
         {
             textPartsIndex = indexByOrder(currOrder);
             
-            lastItem = LastInVisibleRow(textPartsIndex);
-            
-            if (lastItem)
-            {
-                print("remove >=");
-                visibleCount--;
-
-                setOpacity(textParts[textPartsIndex], 0f);
-                resetTextXPosition(textParts[textPartsIndex]);
-                
-                itemWidth = textParts[textPartsIndex].rectTransform.sizeDelta.x * canvasScale;
-                allTextWidth -= itemWidth;
-
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f)
-                    {
-                        moveTextBy(textParts[i], itemWidth / 2f);
-                    }
-                }
-            }
-            else if (!lastItem)
-            {
-                print("remove <");
-                itemWidth = textParts[textPartsIndex].rectTransform.sizeDelta.x * canvasScale;
-                
-                setOpacity(textParts[textPartsIndex], 0f);
-                visibleCount--;
-                
-                // Parts to the right close the gap, then every visible part moves right by half
-                // the removed width to recentre.
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f && i > textPartsIndex)
-                    {
-                        moveTextBy(textParts[i], -itemWidth);
-                    }
-                }
-                
-                resetTextXPosition(textParts[textPartsIndex]);
-
-                for (var i = 0; i < textParts.Length; i++)
-                {
-                    if (textParts[i].color.a > 0f)
-                    {
-                        moveTextBy(textParts[i], itemWidth / 2f);
-                    }
-                }
-                allTextWidth -= itemWidth;
-            }
+            print(LastInVisibleRow(textPartsIndex) ? "remove >=" : "remove <");
+
+            setOpacity(textParts[textPartsIndex], 0f);
+            resetTextXPosition(textParts[textPartsIndex]);
+            visibleCount--;
             
             // Steps back in reveal order and restores the previous index pair, using order 0 once
             // currOrder drops to 0 or below.
@@ -265,6 +168,46 @@
         print("c: " + textPartsIndex + "  p: " + prevTextPartsIndex + "  o:" + currOrder);
     }
 
+    /// <summary>
+    /// Places the visible parts left to right in array order, textGap apart, with the row centred
+    /// on x = 0. A part's x is taken as its left edge. Example in world units: widths 4 and 2 with
+    /// a gap of 1 make a row of 7, so the parts go to -3.5 and 1.5.
+    /// </summary>
+    private void layoutRow()
+    {
+        var gap = textGap * canvasScale;
+        var x = -visibleRowWidth(gap) / 2f;
+
+        for (var i = 0; i < textParts.Length; i++)
+        {
+            if (isVisible(textParts[i]))
+            {
+                moveTextTo(textParts[i], x);
+                x += worldWidth(textParts[i]) + gap;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Widths of the visible parts plus one gap between neighbours; a single part counts no gap.
+    /// </summary>
+    private float visibleRowWidth(float gap)
+    {
+        var width = 0f;
+        var count = 0;
+
+        for (var i = 0; i < textParts.Length; i++)
+        {
+            if (isVisible(textParts[i]))
+            {
+                width += worldWidth(textParts[i]);
+                count++;
+            }
+        }
+
+        return count > 1 ? width + gap * (count - 1) : width;
+    }
+
     void setOpacity(Text text, float opacity = 1f)
     {
         var color = text.color;
@@ -272,11 +215,14 @@
         text.color = color;
     }
     
-    void moveTextBy(Text text, float X)
-    {
-        var position = text.transform.position;
-        position.x += X;
-        text.transform.position = position;
+    bool isVisible(Text text)
+    {
+        return text.color.a > 0f;
+    }
+
+    float worldWidth(Text text)
+    {
+        return text.rectTransform.sizeDelta.x * canvasScale;
     }
 
     void moveTextTo(Text text, float X)
